When several programs hold the same file, the locking-process lookup gives only the first one Windows reports and drops the rest. Someone who closes that program then finds the file still locked, with no hint as to why. We need a way to ask, for a list of paths, for every process holding each path, matched by position to the input. Each process should be listed once per path, and a path nobody holds must be distinguishable from one whose query failed. The existing first-holder lookup must keep giving its current callers the same results.

The information I need is already fetched and then thrown away. On a successful RmGetList, the code walks the filled entries with a for loop whose body is a single return, so the loop never gets past index 0. The comment above it admits as much. However many holders pnProcInfo counts, the caller gets exactly one ProcessInfo.

That is enough for naming a culprit, but not for releasing a file. If an editor and an indexer both have a file open, closing the editor changes nothing the user can see, and only a second lookup reveals the indexer. The Restart Manager reports all of them in one answer, so the gap lies in this class, not in the platform.

There is a second loss in the same place. A null entry from Calculate means either that no holder is reported or that an API call fails; the doc comment on GetLockingProcessInfo says both. For a single-holder hint that is tolerable. For a complete list it is misleading, because "nobody holds this" and "I could not find out" call for different reactions, so the new lookup has to keep them apart.

The existing entry point cannot change shape. DetectFileSystemLocks calls Calculate with its list of files, stores the result as a List of ProcessInfo and reads processes[index], so both the return type and the match by position are relied on. I leave Calculate with its signature and its meaning, and add CalculateAll beside it, returning a list of lists with one inner list per path.

I consider hanging the extra holders on ProcessInfo itself, as a field on the first one. It would avoid a second entry point, but it makes one holder the owner of the others for no reason, and it leaves nowhere to record a failed query, since there is no ProcessInfo in that case. It would also make every present caller pay for opening processes it never looks at. A separate method is cleaner on all three counts.

Both entry points need the same wrapping: the Windows check, the null-list check, the timing, and the rule that an escaping exception discards everything. Copying that body would invite the two copies to drift, so it becomes CalculateForEachFile, generic in the entry type and taking the per-path function as a Func. Calculate passes GetLockingProcessInfo and CalculateAll passes GetAllLockingProcessInfos. The loop still adds one entry per path, null ones included, so the position match holds for both.

The native conversation likewise moves under one name, GetLockingRecords, which returns the raw RM_PROCESS_INFO entries. GetLockingProcessInfo then takes records[0], or gives null when the array is null or empty. GetAllLockingProcessInfos converts the lot. Only the function that wants all holders builds a ProcessInfo for each, so the first-holder lookup still builds at most one per path.

The array needs care. It is sized from the count reported by one RmGetList call and filled by the next, and a holder may go away in between. On success pnProcInfo is the number of entries actually filled, which can be smaller than the array length. Returning the array untouched could add blank records with process id 0 at the end. Array.Resize to pnProcInfo cuts those off, so the length of the result becomes the true count.

The same call covers the path with no holders. There the first RmGetList succeeds with pnProcInfo at 0 while processInfo is still null. Array.Resize on a null reference creates a new array of the requested size, so the result is an empty array and not null. That lets me drop the separate zero check, and it is precisely what separates "no holder" from "failed", because the failure branches keep returning null.

Take a file held by processes 4120 and 7788, reported in that order. Today RmGetList ends with pnProcInfo at 2, the loop returns for index 0, and the entry is the ProcessInfo for 4120; 7788 is never mentioned. With the new code GetLockingRecords returns both records, Calculate still gives 4120 for that position, and CalculateAll gives a list holding 4120 and then 7788.

Now take a file nobody holds. Today the zero check returns null and Calculate has null at that position. Afterwards the records array is empty, GetLockingProcessInfo turns it into null again, and CalculateAll gives an empty list. If RmGetList still answers MoreData on the seventh attempt, the records are null, so both entry points have null there. For CalculateAll that null now carries a distinct meaning, which I spell out in the comment by the final return.

A process may show up in more than one record for the same path, probably when it hosts several services. Since the caller wants to know which processes to close, naming the same id twice is noise. I keep a HashSet of ids while building the list and skip an id already seen. The first record wins, so order stays that of the Restart Manager and the first element is always the same holder that the first-holder lookup picks from the same records.

One small shift in sequence follows from the split: the ProcessInfo is now built after GetLockingRecords returns, so after its session has ended, where today it is built just before the return. I don't expect this to matter, because the constructor works from the copied record. A process can exit in that instant, but it can just as well exit between RmGetList and the constructor today.

Tests should pin a file opened by two separate processes: CalculateAll lists both ids once each, and Calculate gives the first of them. A list mixing a held and an unheld path should give a filled list and an empty list in input order, while Calculate gives a ProcessInfo and null. Off Windows, and for a null list, both return null as a whole. The shrinking-array case is hard to provoke from outside, so it is best checked by reading: no code after the resize looks past pnProcInfo.

@@ -1,8 +1,9 @@
 /*
- * Finds, on Windows only, which process holds each file in a list by using the Restart Manager
- * API. Calculate opens one Restart Manager session per path through GetLockingProcessInfo, which
- * registers that single path, asks for the list of holders with a buffer that grows between
- * attempts, and ends the session in a finally block. ProcessInfo adds the process name and
+ * Finds, on Windows only, which processes hold each file in a list by using the Restart Manager
+ * API. Calculate gives the first holder of each path and CalculateAll gives every holder. Both
+ * open one Restart Manager session per path through GetLockingRecords, which registers that
+ * single path, asks for the list of holders with a buffer that grows between attempts, and ends
+ * the session in a finally block. ProcessInfo adds the process name and
  * executable path from System.Diagnostics to the native record. The result has one entry per input
  * path, in input order, or is null as a whole.
  */
@@ -27,6 +28,28 @@
         /// </summary>
         internal static List<ProcessInfo> Calculate(List<string> filePaths)
         {
+            return CalculateForEachFile<ProcessInfo>(
+                filePaths, GetLockingProcessInfo);
+        }
+
+        /// <summary>
+        /// Like Calculate, but entry i lists every process that holds filePaths[i], in the order
+        /// the Restart Manager reports them. An entry is empty when nothing holds the path, and
+        /// null when the query for that path failed, so the two cases can be told apart.
+        /// </summary>
+        internal static List<List<ProcessInfo>> CalculateAll(List<string> filePaths)
+        {
+            return CalculateForEachFile<List<ProcessInfo>>(
+                filePaths, GetAllLockingProcessInfos);
+        }
+
+        /// <summary>
+        /// Calls getLockingInfo once per path and keeps the answers in input order. The result is
+        /// null as a whole in the cases described in Calculate.
+        /// </summary>
+        static List<T> CalculateForEachFile<T>(
+            List<string> filePaths, Func<string, T> getLockingInfo)
+        {
             if (!PlatformIdentifier.IsWindows())
                 return null;
 
@@ -38,11 +61,11 @@
             int startTime = Environment.TickCount;
             try
             {
-                List<ProcessInfo> result = new List<ProcessInfo>(filePaths.Count);
+                List<T> result = new List<T>(filePaths.Count);
                 foreach (string file in filePaths)
                 {
                     // Null entries are added too, so the list keeps the same length as the input.
-                    result.Add(GetLockingProcessInfo(file));
+                    result.Add(getLockingInfo(file));
                 }
 
                 return result;
@@ -62,10 +85,49 @@
 
         /// <summary>
         /// Gives a ProcessInfo for the first process the Restart Manager reports for the path, or
-        /// null when none is reported or any API call fails. Failures are only logged here and
+        /// null when none is reported or any API call fails.
+        /// </summary>
+        static ProcessInfo GetLockingProcessInfo(string filePath)
+        {
+            NativeMethods.RM_PROCESS_INFO[] records = GetLockingRecords(filePath);
+
+            if (records == null || records.Length == 0)
+                return null;
+
+            return new ProcessInfo(records[0]);
+        }
+
+        /// <summary>
+        /// Gives a ProcessInfo for each process the Restart Manager reports for the path, an empty
+        /// list when none is reported, or null when any API call fails.
+        /// </summary>
+        static List<ProcessInfo> GetAllLockingProcessInfos(string filePath)
+        {
+            NativeMethods.RM_PROCESS_INFO[] records = GetLockingRecords(filePath);
+
+            if (records == null)
+                return null;
+
+            List<ProcessInfo> result = new List<ProcessInfo>(records.Length);
+            HashSet<int> addedProcessIds = new HashSet<int>();
+            foreach (NativeMethods.RM_PROCESS_INFO record in records)
+            {
+                // The same process may come in more than one record. Only its first one is kept.
+                if (!addedProcessIds.Add((int)record.Process.dwProcessId))
+                    continue;
+
+                result.Add(new ProcessInfo(record));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the native records of all the processes that hold the path, an empty array when
+        /// there are none, or null when any API call fails. Failures are only logged here and
         /// never thrown.
         /// </summary>
-        static ProcessInfo GetLockingProcessInfo(string filePath)
+        static NativeMethods.RM_PROCESS_INFO[] GetLockingRecords(string filePath)
         {
             // The session key buffer holds CCH_RM_SESSION_KEY characters plus one for the
             // terminating null.
@@ -119,15 +181,11 @@
 
                     if (startRes == (int)ErrorCodes.Success)
                     {
-                        if (pnProcInfo == 0)
-                            return null;
-
-                        // The loop body returns on its first pass, so only entry 0 becomes a
-                        // ProcessInfo.
-                        for (int index = 0; index < pnProcInfo; index++)
-                        {
-                            return new ProcessInfo(processInfo[index]);
-                        }
+                        // Fewer entries than the array can hold may have been filled, so the
+                        // unused tail is cut off. When there are no holders processInfo is still
+                        // null here, and Resize creates an empty array.
+                        Array.Resize(ref processInfo, (int)pnProcInfo);
+                        return processInfo;
                     }
                     else if (startRes != (int)ErrorCodes.MoreData)
                     {
@@ -144,7 +202,8 @@
                 }
                 while (startRes == (int)ErrorCodes.MoreData && attemptsToGetProcesses < 7);
 
-                // Reached when RmGetList still reports MoreData after the seventh attempt.
+                // Reached when RmGetList still reports MoreData after the seventh attempt. The
+                // holders are unknown then, so this is null and not an empty array.
                 return null;
             }
             finally
